The state of the MAPI thread is kept in separate static pieces that have to be changed in step by hand. Shutdown replaces the thread first and only afterwards marks it as not started. A caller on another thread that asks for waiting work in between can be sent to a thread nobody has started. The "log off and forget the session" steps are also written out twice. We want the thread and its started state to always agree, and logging off a session to be described once. Public members, the order of work and all other behaviour should stay as they are.

The MAPI thread is described today by two static fields, `_mapiThread` and `_mapiThreadStarted`. Neither means much alone: the flag only says something about whichever thread object the other field holds at that moment. Nothing in the code ties them together, so every method that starts, replaces or waits on the thread has to remember the flag. That is the awkwardness I want to remove.

Three places carry that burden. `InitializeSecondary` starts the thread and then sets the flag to true. `InvokeOnMapi` reads the flag to decide between running the action directly and handing it to the thread. `Dispose` stops the thread, puts a fresh one from `NewMapiThread` in its place and then clears the flag. On a single thread this works, but the rule that the flag belongs to the current thread object exists only in the order of these statements.

The order in `Dispose` is where it shows. Between the assignment of the new thread and the clearing of the flag, `_mapiThread` is a thread that has not been started while `_mapiThreadStarted` is still true. An `InvokeOnMapi` call arriving from another thread in that gap skips the direct path and calls `Invoke` on the new object. That call waits for its work, and nobody has started the thread that should do it, so it probably blocks until someone starts it, if anyone ever does.

Take that case with values. Before shutdown the flag is true and the field holds a running thread, call it A. `Dispose` stops A and assigns B. A second thread now calls `InvokeOnMapi("GetTasksFolders", action)`: it reads true, goes past the branch and waits on B. With the started state inside the thread object, the same call reads the field once and gets B, whose own state is false, so the action runs on the caller.

Swapping the two statements in `Dispose` would be the smallest remedy, but it only moves the gap: a caller could read true just before the flag is cleared and then pick up the new thread just after the assignment. Two reads of two fields cannot be made consistent by ordering alone. A lock around both would have to be held while the action is handed over, and for a waiting call that means holding it through the work itself, which invites a deadlock with `Dispose`.

So I put the queue and its started state into one object, a private nested class called `MapiThread`. A new instance starts out as not started because its field has the default value, and `Start` changes only that instance. Replacing the thread then replaces both facts in a single assignment, and there is no flag left to reset. `_mapiThread` keeps its name and merely changes type, so the calls to `Start`, `Invoke` and `InvokeAsync` through it keep their shape.

The constructor takes over what `NewMapiThread` does: it creates the worker with the same name "MAPI" and the same `int.MaxValue` argument, and queues `LogonSecondary` straight away. The logon therefore remains the first item in the queue, ahead of anything a caller gives to `InvokeOnMapiAsync` before the thread is started. With the constructor in place the factory method has no purpose, so it goes.

The other end of the life cycle belongs there too. `Dispose` now queues `LogoffSecondary` and then calls `Stop`, two statements that are only right together and in that order. `MapiThread.Stop` does both, so the object begins by queueing the logon and finishes by queueing the logoff. The worker sees the same two calls in the same sequence as before, and `Dispose` still stops the old thread before it assigns the new one.

I considered moving `_secondarySession` and the logon and logoff methods into the nested class as well. I leave them outside. The field is thread-static, so it is already bound to the running thread and not to an object, and making it look like part of an instance would mislead. It would also move a good deal of working code without simplifying it. A nested class can call the private static methods of its enclosing class, so nothing has to become more visible.

The second duplication is the logoff itself. `Dispose` tests `_session` for null, calls `Logoff` and clears the field; `LogoffSecondary` does exactly the same to `_secondarySession`. I give this one description, a `Logoff` helper taking the session by reference so that it can clear the caller's field. A thread-static field can be passed by reference like any other static field, and the reference is taken on the thread that runs the method, so the MAPI thread still clears its own slot.

The failure behaviour of that step stays as well. If `_session` is null, both forms do nothing. If it holds a session, `Logoff` is called first and the field becomes null only after the call returns, so an exception from the library leaves the field set and travels on as it does now. I do not merge the opening of sessions in the same way: the main logon follows the mail client's profile and the secondary one takes a name, and a shared helper would have to blur that difference.

For callers the surface is unchanged. The add-in calls `Initialize`, then `InitializeSecondary` with a profile name, and later `Dispose`, while some tests call only `Initialize`; both patterns keep working. In the second one the thread is never started, so `InvokeOnMapi` runs its action on the calling thread, as the flag being false makes it do today. Its exceptions in that case also still reach the caller unwrapped.

One window remains, and I do not claim to close it. A caller that reads `_mapiThread` before `Dispose` replaces it can still call `Invoke` on the old thread after it has been stopped. What happens then is decided by the worker class and still has to be checked there; it is the same situation as now. `Start` also keeps its order, worker first and state second, so if starting throws, the object stays marked as not started and waiting calls go on running directly.

A test can pin most of this down without a mail profile. Calling `InvokeOnMapi` with no thread started should run the action once on the current thread, observable by comparing managed thread ids, and an exception thrown by the action should arrive as itself. Where a profile is available, a start followed by `Dispose` and another `InvokeOnMapi` should again run on the caller, and a further start should run work on the MAPI thread with the logon done first. The narrow gap during shutdown is hard to hit reliably, so there I rely on the structure: one field, read once.

@@ -18,8 +18,7 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly MAPIUtils _mapiUtils = new MAPIUtils();
         private static RDOSession _session;
-        private static SolvaTraSingleThread _mapiThread = NewMapiThread();
-        private static bool _mapiThreadStarted;
+        private static MapiThread _mapiThread = new MapiThread();
         [ThreadStatic]
         private static RDOSession _secondarySession;
         private static string _profileName;
@@ -62,7 +61,6 @@
         {
             _profileName = profileName;
             _mapiThread.Start();
-            _mapiThreadStarted = true;
         }
 
         /// <summary>
@@ -72,11 +70,6 @@
         /// </summary>
         public static void InvokeOnMapi(string name, Action action)
         {
-            if (!_mapiThreadStarted)
-            {
-                action();
-                return;
-            }
             _mapiThread.Invoke(action);
         }
 
@@ -113,15 +106,9 @@
 
         public static void Dispose()
         {
-            _mapiThread.InvokeAsync(LogoffSecondary);
             _mapiThread.Stop();
-            _mapiThread = NewMapiThread();
-            _mapiThreadStarted = false;
-            if (_session != null)
-            {
-                _session.Logoff();
-                _session = null;
-            }
+            _mapiThread = new MapiThread();
+            Logoff(ref _session);
         }
 
         public static ComReleaser<RDOMail> GetRdoItem(string entryId, string storeId = null)
@@ -157,16 +144,6 @@
         private static RDOSession CurrentSession
         {
             get { return _secondarySession ?? _session; }
-        }
-
-        /// <summary>
-        /// A MAPI thread whose first work, once started, is to log on to its own session.
-        /// </summary>
-        private static SolvaTraSingleThread NewMapiThread()
-        {
-            var thread = new SolvaTraSingleThread("MAPI", int.MaxValue);
-            thread.InvokeAsync(LogonSecondary);
-            return thread;
         }
 
         private static void LogonSecondary()
@@ -185,10 +162,18 @@
 
         private static void LogoffSecondary()
         {
-            if (_secondarySession != null)
-            {
-                _secondarySession.Logoff();
-                _secondarySession = null;
+            Logoff(ref _secondarySession);
+        }
+
+        /// <summary>
+        /// Logs off the session, if there is one, and forgets it.
+        /// </summary>
+        private static void Logoff(ref RDOSession session)
+        {
+            if (session != null)
+            {
+                session.Logoff();
+                session = null;
             }
         }
 
@@ -203,6 +188,54 @@
         public static void SetProperty(object mapiObject, uint propTag, object value)
         {
             _mapiUtils.HrSetOneProp(mapiObject, unchecked((int)propTag), value, true);
+        }
+
+        /// <summary>
+        /// The queue of one MAPI thread together with whether it is started. Its first work is to
+        /// log on to its own session, its last to log off.
+        /// </summary>
+        private sealed class MapiThread
+        {
+            private readonly SolvaTraSingleThread _thread = new SolvaTraSingleThread("MAPI", int.MaxValue);
+            private bool _started;
+
+            public MapiThread()
+            {
+                _thread.InvokeAsync(LogonSecondary);
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+                _started = true;
+            }
+
+            /// <summary>
+            /// Before Start nothing would run the queue, so the action runs on the calling thread.
+            /// </summary>
+            public void Invoke(Action action)
+            {
+                if (!_started)
+                {
+                    action();
+                    return;
+                }
+                _thread.Invoke(action);
+            }
+
+            public void InvokeAsync(Action action)
+            {
+                _thread.InvokeAsync(action);
+            }
+
+            /// <summary>
+            /// Queues the logoff behind the work already given and stops the thread.
+            /// </summary>
+            public void Stop()
+            {
+                _thread.InvokeAsync(LogoffSecondary);
+                _thread.Stop();
+            }
         }
     }
 }
